A label's font size follows only its height, so a string wider than the control is still drawn at full size and cannot be read whole on one line. This hurts most for command text, which changes at run time. We want a per-label setting, off by default, that shrinks an overlong string just enough to fit the width, down to a readable limit. Shorter strings keep their normal size. The drawing must also follow the label's current size when only the width changes, even if just the foreground is rendered again, because today both cached pictures react to height alone.

The label chooses its font in UpdateAfterResize, and the comment there says it plainly: the new size comes from the height alone. Nothing in the drawing code looks at how wide a string turns out. RenderFrontGround hands every string to DrawString with this.Font and a rectangle as wide as the label, whatever the string's length.

When a string is wider than that rectangle, DrawString has to break it or cut it. It probably wraps, and since the font already takes up a good part of the height, a second line has little room. Either way the user does not get the whole string on one line. The control exists to size its text to the space it has, yet it does so in one direction only.

The need is real because the content is not fixed. The main form assigns the command label's Text from Mod.CommandText() while the program runs, and it also keeps an array of six labels. Nobody can pick a label height in advance that suits every string, so the label itself is the right place to react.

I could shrink the font inside UpdateAfterResize, but that runs on a resize, not when the strings change, and one Font serves all slot strings and Text together. Lowering it there would make a short string small because its neighbour is long. Fitting each string at the moment it is drawn avoids that and leaves the Font property alone, so anything that reads Font still gets what it gets now.

Trimming with an ellipsis would be the other obvious route, but it loses information, and on an information bar the end of the text may be the part that matters. Shrinking keeps the whole string. It cannot go on for ever, though, so I stop at half the normal size. A string that is still too wide there is drawn at that limit and may break as it does today.

The setting is a public bool field, FitToWidth, in the same form as SingleLine, which the form already sets on some labels. It defaults to false. With it off, all four strings go through DrawString with the same font, colour, rectangle position and format as now, so existing labels look the same unless their width changes.

The four DrawString calls differ only in the string and the corner of the rectangle: shiftX - 660, shiftX and shiftX + 660 with y 2 for the slots, and 0 with y -1 for Text. I gather them into DrawLabelText, which takes those three values, so the fitting decision lives in one place. The conditions around the calls stay as they are, including the one that skips an empty Text.

The fitted size starts from a proportion: normal size times available width over measured width. Take a label 480 pixels wide with a font size of 20 and a string that measures 600. Today it is drawn at 20 and overruns by 120 pixels. With the setting on, 4 pixels are kept free, leaving 476, and the first try is 20 * 476 / 600, about 15.9. Glyph widths do not scale exactly, so I measure again and step down by half a unit until it fits or reaches the limit.

On the same label, a string measuring 300 gives no fitted font at all and is drawn at 20, exactly as before. One measuring 1200 would need about 7.9, which is under the limit of 10, so it is drawn at 10 and stays too wide. A null or empty slot string is never measured; it goes to DrawString with the normal font, as it does now.

The width also matters for the cached bitmaps. Both are thrown away only when their Height differs from the control's. If a label grows from 480 to 640 pixels at the same height, the foreground bitmap stays 480 wide, and a string fitted to 640 would be cut at its right end. Fitting to the width is pointless if the picture does not have that width, so both checks have to compare the whole size. This applies with the setting off too, and it is the one visible difference for existing labels.

That raises an ordering problem. RenderFrontGround copies the background as it stands, and a new wide foreground over an old narrow background would have an unpainted strip on the right. So when the background exists at another size, RenderFrontGround renders it again first. This also covers a height change followed only by a foreground render. A background that was never rendered is still the caller's responsibility, as the header says. A width of zero is not treated as a mismatch, because asking for a bitmap of zero width would throw where the old bitmap is simply kept today.

The early return needs the same care. It skips the render when the shift and the three texts match the last snapshot and Text is null. Switching FitToWidth or changing the width touches none of those, so the old picture would stay. I add a remembered value of the setting and a size comparison to that test. If no foreground bitmap exists yet, the size part passes, so a first call that is skipped today is still skipped while the setting is off.

The cost is extra measuring on each foreground render, and a slide renders repeatedly. It is limited to labels that opt in, and a string that fits is measured once per draw. The size depends only on the string, the font and the width, never on ShiftX, so text does not change size while it slides. The temporary font is disposed right after use, because handles are scarce on a handheld device.

A test should pin down that a string wider than the label ends up no wider than the label less the margin when the limit allows it, and that a very long one stops at half size. It should check that a short string renders identically with the setting on and off, that toggling the setting with unchanged texts causes a new render, and that a width-only change followed by RenderFrontGround alone yields a picture of the new width with the background colour right across it.

@@ -5,7 +5,8 @@
  * by FormBase.Instance.ShiftX, and any Text on top. OnPaint only copies the foreground bitmap to
  * the screen, so the background must be rendered before the foreground, and Refresh or
  * RefreshLabel shows the result. Colours come from Config.Display enum values whose names carry a
- * hex RGB value, and the font size follows the control's height.
+ * hex RGB value, and the font size follows the control's height. With FitToWidth set, a string
+ * too wide for the control is drawn in a smaller font.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
         private RectangleF rect;
 
         /// <summary>
-        /// Foreground bitmap that OnPaint copies to the screen; rebuilt when its height no longer
+        /// Foreground bitmap that OnPaint copies to the screen; rebuilt when its size no longer
         /// matches the control.
         /// </summary>
         private Bitmap currentRender;
@@ -101,6 +102,32 @@
         /// When true, no edge lines are drawn during a slide.
         /// </summary>
         public bool SingleLine;
+
+        /// <summary>
+        /// When true, a string wider than the label is drawn in a smaller font so that it fits.
+        /// Takes effect at the next RenderFrontGround.
+        /// </summary>
+        public bool FitToWidth;
+
+        /// <summary>
+        /// FitToWidth at the last foreground render, so switching it causes a new render.
+        /// </summary>
+        private bool fitToWidthTMP;
+
+        /// <summary>
+        /// Smallest fitted font size, as a fraction of the label's normal font size.
+        /// </summary>
+        private const float FIT_MINIMUM = 0.5f;
+
+        /// <summary>
+        /// Amount the font size drops by while a fitted string still measures too wide.
+        /// </summary>
+        private const float FIT_STEP = 0.5f;
+
+        /// <summary>
+        /// Pixels of the label's width kept free when a string is fitted.
+        /// </summary>
+        private const int FIT_MARGIN = 4;
         #endregion
 		
 		
@@ -189,6 +216,75 @@
 		
 		
 		#region Private methods
+        /// <summary>
+        /// Tells whether a cached bitmap still has the label's size. A width of zero is not
+        /// counted as a change, because no bitmap can be created for it.
+        /// </summary>
+        private bool MatchesSize(Bitmap bitmap)
+        {
+            return bitmap.Height == this.Height &&
+                (this.Width == 0 || bitmap.Width == this.Width);
+        }
+
+        /// <summary>
+        /// Draws one string on the foreground bitmap, in a rectangle of the label's size whose
+        /// top left corner is at x, y.
+        /// </summary>
+        private void DrawLabelText(string content, int x, int y)
+        {
+            Font fitted = null;
+            if (FitToWidth)
+            {
+                fitted = CreateFittedFont(content);
+            }
+
+            currentRenderGraphics.DrawString(content,
+                fitted ?? this.Font,
+                new SolidBrush(this.ForeColor),
+                new RectangleF(x, y, this.Width, this.Height),
+                format);
+
+            if (fitted != null)
+            {
+                fitted.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates a smaller font in which the string fits the label's width, or returns null
+        /// when the normal font will do. The caller disposes the returned font.
+        /// </summary>
+        private Font CreateFittedFont(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+
+            float available = this.Width - FIT_MARGIN;
+            float measured = currentRenderGraphics.MeasureString(content, this.Font).Width;
+            if (measured <= available)
+            {
+                return null;
+            }
+
+            float minimum = this.Font.Size * FIT_MINIMUM;
+            float size = Math.Max(this.Font.Size * available / measured, minimum);
+            Font fitted = new Font(this.Font.Name, size, this.Font.Style);
+
+            // Text width does not scale exactly with the font size, so the first estimate is
+            // measured again and lowered until the string fits or the minimum is reached.
+            while (size > minimum &&
+                currentRenderGraphics.MeasureString(content, fitted).Width > available)
+            {
+                fitted.Dispose();
+                size = Math.Max(size - FIT_STEP, minimum);
+                fitted = new Font(this.Font.Name, size, this.Font.Style);
+            }
+
+            return fitted;
+        }
+
         private void UpdateAfterResize()
         {
             // The new size comes from the height alone; the current font family and style are
@@ -223,8 +319,8 @@
         /// </summary>
         public void RenderBackGround()
         {
-            // A height change discards the cached bitmap; otherwise the same bitmap is reused.
-            if (BackGroundRender != null && BackGroundRender.Height != this.Height)
+            // A size change discards the cached bitmap; otherwise the same bitmap is reused.
+            if (BackGroundRender != null && !MatchesSize(BackGroundRender))
             {
                 BackGroundRender = null;
             }
@@ -286,10 +382,12 @@
         /// </summary>
         public void RenderFrontGround()
         {
-            // Skips the render, setting Draw to false, only when the shift and all three texts
-            // equal the last snapshot and Text is null; otherwise everything is redrawn from the
-            // background.
+            // Skips the render, setting Draw to false, only when the shift, FitToWidth and all
+            // three texts equal the last snapshot, an existing bitmap still has the label's size
+            // and Text is null; otherwise everything is redrawn from the background.
             if (shiftX == FormBase.Instance.ShiftX &&
+                fitToWidthTMP == FitToWidth &&
+                (currentRender == null || MatchesSize(currentRender)) &&
                 Texts[0] == TextsTmp[0] &&
                 Texts[1] == TextsTmp[1] &&
                 Texts[2] == TextsTmp[2] &&
@@ -303,7 +401,14 @@
                 Draw = true;
             }
 
-            if (currentRender != null && currentRender.Height != this.Height)
+            // A background left at another size would not cover the label, so it is rendered
+            // again before it is copied.
+            if (BackGroundRender != null && !MatchesSize(BackGroundRender))
+            {
+                RenderBackGround();
+            }
+
+            if (currentRender != null && !MatchesSize(currentRender))
             {
                 currentRender = null;
             }
@@ -320,6 +425,7 @@
             shiftX = FormBase.Instance.ShiftX;
             Texts.CopyTo(TextsTmp, 0);
             this.text = this.Text;
+            fitToWidthTMP = FitToWidth;
 
             // While the text slides by more than 5 pixels, edge lines mark the page boundaries, 20
             // pixels left of the shifted left edge and 10 pixels right of the shifted right edge.
@@ -368,36 +474,20 @@
             // SideNumber 1 with shiftX 100 draws Texts[0] at x -560 and Texts[1] at x 100.
             if (shiftX > 5 && SideNumber != 0)
             {
-                currentRenderGraphics.DrawString(shiftedText,
-                this.Font,
-                new SolidBrush(this.ForeColor),
-                new RectangleF(shiftX - 660, 2, this.Width, this.Height), 
-                format);
-            }
-
-            currentRenderGraphics.DrawString(text,
-            this.Font,
-            new SolidBrush(this.ForeColor),
-            new RectangleF(shiftX, 2, this.Width, this.Height), 
-            format);
+                DrawLabelText(shiftedText, shiftX - 660, 2);
+            }
+
+            DrawLabelText(text, shiftX, 2);
 
             if (shiftX < 5 && SideNumber != 2)
             {
-                currentRenderGraphics.DrawString(unShiftedText,
-                this.Font,
-                new SolidBrush(this.ForeColor),
-                new RectangleF(shiftX + 660, 2, this.Width, this.Height), 
-                format);
+                DrawLabelText(unShiftedText, shiftX + 660, 2);
             }
 
             // Text is drawn unshifted over the slot strings.
             if (this.Text != string.Empty)
             {
-                currentRenderGraphics.DrawString(this.Text,
-                this.Font,
-                new SolidBrush(this.ForeColor),
-                new RectangleF(0, -1, this.Width, this.Height),
-                format);
+                DrawLabelText(this.Text, 0, -1);
             }
         }
 
